Collected coins can come back from the pool broken. A coin collected by the player spends half a second rising before it cleans itself up. The distance check keeps running during that lift and can hand the coin back to the pool partway through. When that happens the cleanup never runs, the coin keeps its "collected" state, and its collider probably stays switched off. The next time the pool reuses it, the player cannot pick it up. A second collection trigger during the lift also starts a competing lift. Reused coins should always come back collectable, and a collected coin should be allowed to finish its lift.

Each time the coin is enabled, `OnEnable` starts two coroutines. `Rotate` spins the coin forever. `SelfDestroy` waits a moment and then, every frame, compares the player's z with the coin's z. Once the gap exceeds `GameManager.DistancePool`, it calls `ObjectPool.Instance.PoolObject(gameObject)`. When the player touches a coin, `PlayerController` calls `GoUp`. That sets `stop = true` and starts `Up`, which raises the coin 10 units over half a second. After the lift, `Up` deactivates the coin, re-enables its `MeshCollider`, zeroes its position and reparents it under `CoinManager`.

Because `Up` re-enables the `MeshCollider`, something probably disables it when the coin is collected, most likely the player's trigger handling. So the collider being on again depends entirely on `Up` running to its end.

Nothing stops `SelfDestroy` from racing `Up`. While the coin rises, `SelfDestroy` keeps checking the z gap. The player moves forward during those 0.5 seconds, and the coin may already have been near the edge of the threshold when it was touched. If the gap crosses `DistancePool` mid-lift, `PoolObject` runs. That most likely deactivates the object, and deactivation stops every coroutine on the behaviour, including `Up`. The lines after `Up`'s loop never execute, so the collider stays disabled.

The `stop` flag has a related problem. Nothing resets it, and after the first collection it stays true for the life of the component. `Bounce` is not started anywhere right now, but it bails out as soon as `stop` is true, so any later use of it on a recycled coin would do nothing. With a guard in `GoUp` that relies on `stop`, the stale value would also make a recycled coin refuse to lift at all. The flag has to describe the current activation, not the whole history.

Here is an example. Suppose the player is at z = 100 and touches a coin at z = 100 − `DistancePool` + 1, which is possible when the coin sits near the edge of the pickup path. Within a few frames the player advances more than one unit. Under the present lines, `SelfDestroy` then sees a gap greater than `DistancePool` and pools the coin while `Up` is still lifting it. The coin goes back with its collider off, `stop` true, and its y only a short way toward startY + 10. When the pool hands it out again, it spins but cannot be collected. Under the new lines, `SelfDestroy` skips pooling while `stop` is true. `Up` finishes its 0.5 seconds and performs its own cleanup. Even if some other path disabled the coin mid-lift, the next `OnEnable` switches the collider back on and clears `stop`.

I considered making `Up` robust on its own, for example by doing its cleanup in an `OnDisable` handler. Setting `transform.parent` while the object is being deactivated is something Unity rejects, so moving the reparenting there is not safe. The cleaner split is to do two things. First, make the lift the only owner of a collected coin's cleanup by keeping `SelfDestroy` away from coins whose `stop` is set. Second, make every activation start from a known state: `stop` false and the collider enabled. The first fix removes the race. The second covers any other way a coin might be disabled before `Up` ends, such as a pool reset or a scene-wide recycle.

I also thought about stopping `SelfDestroy` from `GoUp` with `StopCoroutine`. That would need a stored `Coroutine` handle and more bookkeeping than a single condition in the loop. The condition also reads naturally next to the distance test. The coroutine is cheap to leave running for half a second, and it ends when `Up` deactivates the object.

For the collider, I want a cached reference so `OnEnable` does not call `GetComponent` on every activation. `Awake` is the right place to fill it. Unity runs `Awake` before the first `OnEnable`, so the field is ready even on the very first activation. `Start` would run too late, since `OnEnable` comes first; the existing comment in `SelfDestroy` already works around that same ordering for `playerController`. `Up` then uses the cached field too, so both places that touch the collider agree.

`GoUp` gets a guard. If `stop` is already true, the coin is mid-lift, and a second call would start another `Up`. The two coroutines would each write y from their own `startY`, and the second would begin from a point already partway up, so the coin would jitter and overshoot. The guard makes repeated calls harmless. The caller in `PlayerController` calls `GoUp` with no arguments and ignores any result, so a silent early return changes nothing for it beyond avoiding the duplicate lift. Whatever scoring the caller does around that call is untouched.

There are a few edge cases. A coin pooled for distance in the normal way, never collected, still has `stop` false, so `SelfDestroy` pools it exactly as before. A coin created at runtime, as the example scene does with `AddComponent<CoinController>()`, runs `Awake` immediately. If that object lacks a `MeshCollider`, the cached field is null, and `OnEnable` now touches it on every activation, not just after a lift. That scene probably gives its coins a mesh collider, but this still has to be checked. The existing `GetComponent<MeshCollider>()` call in `Up` already assumes one is present. The guarded `SelfDestroy` still reads `playerController` after the same 0.01-second wait, so the ordering comment there stays true.

The header comment needs updating. It should say that each activation starts uncollected with its collider on, that a collected coin is left to finish its lift instead of being pooled, and that repeated `GoUp` calls during the lift are ignored. The comment on `Bounce` about `stop` remains accurate.

A test should pin down three things. A coin collected just before the distance threshold is crossed ends its lift with the collider enabled and sits under `CoinManager`, not in the pool. A coin disabled mid-lift and then re-enabled has its collider on and `stop` cleared. Calling `GoUp` twice in one frame produces a single lift that ends 10 units above the starting y.

@@ -2,7 +2,9 @@
  * Spins a pooled coin every frame and returns it to the pool once the player is more than
  * GameManager.DistancePool ahead of it on z. GoUp lifts the coin 10 units over half a second, then
  * deactivates it, re-enables its MeshCollider, resets its position and parents it under
- * CoinManager.
+ * CoinManager. A collected coin is left to finish that lift instead of being pooled, further
+ * GoUp calls during the lift are ignored, and every activation starts uncollected with its
+ * MeshCollider enabled, so a coin reused from the pool can always be picked up again.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,16 +13,31 @@
 public class CoinController : MonoBehaviour {
 	private bool stop;
 	private PlayerController playerController;
+	private MeshCollider meshCollider;
+
+	void Awake(){
+		// Awake runs before the first OnEnable, so the collider is ready for it.
+		meshCollider = GetComponent<MeshCollider> ();
+	}
+
 	void Start(){
 		playerController = GameManager.Instance.playerController;
 	}
 
 	void OnEnable(){
+		// A coin can be disabled before Up finishes (for instance by the pool), which would leave
+		// it marked as collected with its collider off; every activation starts clean instead.
+		stop = false;
+		meshCollider.enabled = true;
 		StartCoroutine (Rotate());
 		StartCoroutine (SelfDestroy ());
 	}
 
 	public void GoUp(){
+		// A second call while the coin is already rising would start a competing lift.
+		if (stop) {
+			return;
+		}
 		stop = true;
 		StartCoroutine (Up ());
 	}
@@ -37,7 +54,9 @@
 		// since OnEnable starts this coroutine before Start runs.
 		yield return new WaitForSeconds (0.01f);
 		while (true) {
-			if((playerController.transform.position.z - transform.position.z)>GameManager.DistancePool){
+			// A collected coin is owned by Up until its lift ends; pooling it here would stop Up
+			// before it restores the collider, position and parent.
+			if(!stop && (playerController.transform.position.z - transform.position.z)>GameManager.DistancePool){
 				ObjectPool.Instance.PoolObject(gameObject);
 			}
 			yield return null;
@@ -120,7 +139,7 @@
 				}
 
 				gameObject.SetActive (false);
-				GetComponent<MeshCollider> ().enabled = true;
+				meshCollider.enabled = true;
 				transform.position = Vector3.zero;
 				transform.parent = CoinManager.Instance.transform;
 
